The services list can be narrowed by text, category, department and active state, but there is no way back to the starting view in one step. Users must undo each filter by hand, and every category, department or active-state change reloads the list, so they sit through several loads they never wanted.

Please offer a single reset that returns all four filters to the values the list opens with, including the preselected department in the nurse cabinet, and reloads once using them. It should be available only while something differs from those values, and screens should be able to bind to that.

The list has four filters: search text, category, department and active state. The last three have setters that store the value and immediately call Search with everything currently selected. The text setter only stores. That suits changing one filter at a time, but nothing treats the filters as a set, so getting back to the opening view means walking through them one after another.

The cost shows with values. Take the nurse cabinet, where the first department, say d1, is preselected, and suppose the user has moved to text "mri", category c1, department d2 and no active-state restriction. Clearing the category searches for "mri", no category, d2, null. Picking d1 again searches for "mri", no category, d1, null. Setting the state back to active searches for "mri", no category, d1, true. Clearing the text searches a fourth time with an empty query. Only that last result is wanted.

The comment at the top of the class says first-page loads run one at a time, so those searches queue rather than cancel each other. The user therefore watches three intermediate lists come and go. With the reset, the same starting point gives exactly one call: empty text, null category, d1, true.

The first question is what to reset to. "Empty everything" is wrong here, because the list does not open empty. The active state starts as true, and the nurse branch of Initialize puts the first department straight into the backing field. A reset that nulled the department would leave a nurse in a state the screen never opens in. So I remember the department in _initialDepartment when Initialize selects it, and I name the opening active state InitialIsActive, which also seeds the _selectedIsActive field. Outside the nurse branch _initialDepartment stays null, which means no department.

The second question is how to change four values without four reloads. One way is to write the backing fields directly, as Initialize does for the department. I don't like that for a reset, because the screen is already bound: each property would need its change notification raised by hand, and the ShowPrice assignment in the department setter would have to be repeated. Going through the setters keeps notifications and ShowPrice where they already are.

So the setters stay the only route, and a private flag, _isResettingFilters, tells them not to search while a reset is running. The three search calls in the setters become one shared OnFilterChanged, which refreshes availability and then searches unless the flag is set. The flag also covers a bound picker that writes the same value straight back during the reset, which would otherwise start another search. It is cleared in a finally block, so an exception from a property-changed handler cannot leave the filters permanently mute.

Outside a reset the setters must behave as they do now. Each currently passes its incoming value together with the other three filters. By the time OnFilterChanged runs, SetProperty has already stored that value, so reading all four backing fields produces the same arguments. For category c1 with nothing else touched and no department, both forms search with c1, a null department and true.

Availability is a comparison with the opening values: non-empty text, any category, a department whose id differs from the initial one, or an active state other than true. The active state is nullable, and null compared with true counts as different, so choosing "no restriction" makes the reset available. Departments are compared by id rather than by reference, since the id is what the search receives.

The text setter has to take part too. Typed text does not search on its own, but the next category or department change would carry it into the query, so it already counts as a pending filter. Typing "m" makes the reset available and deleting it makes it unavailable again, provided nothing else differs. I keep that setter from searching, so typing behaves as before. ClearSearchCommand assigns SearchText through the property, so it refreshes availability without any work of its own.

I expose availability as CanResetFilters, with a private setter, and use the same value as the command's can-execute check. A screen can bind visibility to the property or simply let the button follow the command. The command is told to re-evaluate only when the value actually flips, so ordinary typing does not raise that event on every keystroke.

One department case needs care. Initialize sets ShowPrice to true for the nurse cabinet even when there are no departments and the selection is null. The department setter would turn ShowPrice off for a null value, so blindly assigning null during a reset would hide prices that were showing at the start. I assign the department only when its id differs from the initial one. With no departments nothing differs, and ShowPrice is left alone. With d2 selected and d1 initial, the setter runs and ShowPrice is true, as it was on opening.

After the reset the list is loaded through Search with the values now on screen. Other cabinets probably open through a plain load rather than this search, so the rows after a reset may not match the very first page there if that load ignores the active state. I think following the filters is right: the active selector reads "active" after a reset, and the rows should agree with it, just as they do after the search text is cleared.

Existing users of the class should notice nothing else. The menu opens this view model by type through navigation, and a test opens it the same way, so neither depends on the setters' internals. The constructor and the existing public members keep their shape, and the additions are one read-only property and one command.

Tests should count calls to the search. With text, category, department and active state all changed, running the reset should cause exactly one further search, with empty text, no category, the initial department and true. I would run that for the nurse cabinet with two departments, and for another cabinet where the department ends as null. Further cases are the nurse cabinet with no departments keeping ShowPrice true, CanResetFilters going false to true and back as text is typed and erased, and a single category change after a reset still triggering its own search, which proves the flag is released.

@@ -6,7 +6,8 @@
  * or active state reruns Search from the first page, and LoadMore appends later pages. One
  * SemaphoreSlim slot makes first-page loads and LoadMore run one at a time, so the offset and
  * ItemsSource change in order. Service changes pushed by the notification hub are checked against
- * the current filters and then merged into or removed from ItemsSource.
+ * the current filters and then merged into or removed from ItemsSource. ResetFiltersCommand returns
+ * all filters to the values the list opens with and runs a single Search for them.
  */
 namespace welbeTra.Core.ViewModels.Lists
 {
@@ -110,7 +111,9 @@
                 // no departments, the search runs with a null department.
                 if (_permissionService.Cabinet == Cabinet.Nurse)
                 {
-                    _selectedDepartment = Departments.FirstOrDefault();
+                    // The preselected department is remembered so a reset can return to it.
+                    _initialDepartment = Departments.FirstOrDefault();
+                    _selectedDepartment = _initialDepartment;
                     Search(SearchText, departmentId: SelectedDepartment?.Id, isActive: _selectedIsActive);
                     ShowPrice = true;
                     DepartmentHint = string.Empty;
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// Each filter setter stores the value and reruns Search with the other current filters,
-        /// replacing the list from offset 0.
+        /// replacing the list from offset 0. While ResetFilters is running the setters only store,
+        /// and the reset searches once at the end.
         /// </summary>
         public ServiceCategoryEntity SelectedCategory
         {
@@ -233,8 +237,7 @@
             set
             {
                 SetProperty(ref _selectedCategory, value);
-                Search(_searchText, categoryId: value?.Id, departmentId: SelectedDepartment?.Id,
-                    isActive: _selectedIsActive);
+                OnFilterChanged();
             }
         }
 
@@ -256,11 +259,17 @@
                 SetProperty(ref _selectedDepartment, value);
                 // Prices are shown only while a department is selected.
                 ShowPrice = value != null;
-                Search(_searchText, categoryId: SelectedCategory?.Id, departmentId: value?.Id, isActive: _selectedIsActive);
+                OnFilterChanged();
             }
         }
 
         private DepartmentEntity _selectedDepartment;
+
+        /// <summary>
+        /// Department the list opens with: the preselected one for the nurse cabinet, otherwise
+        /// null.
+        /// </summary>
+        private DepartmentEntity _initialDepartment;
 
         /// <summary>
         /// Null is passed through to the search as the isActive filter.
@@ -271,15 +280,19 @@
             set
             {
                 SetProperty(ref _selectedIsActive, value);
-                Search(_searchText, categoryId: _selectedCategory?.Id, departmentId: _selectedDepartment?.Id,
-                    isActive: _selectedIsActive);
-            }
-        }
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Active state the list opens with and a reset returns to.
+        /// </summary>
+        private const bool InitialIsActive = true;
 
         /// <summary>
         /// Starts filtered to active services.
         /// </summary>
-        private bool? _selectedIsActive = true;
+        private bool? _selectedIsActive = InitialIsActive;
         public YesNoCollection IsActiveStates
         {
             get => _isActiveStates;
@@ -295,10 +308,43 @@
         public string SearchText
         {
             get => _searchText; 
-            set => SetProperty(ref _searchText, value);
+            set
+            {
+                SetProperty(ref _searchText, value);
+                UpdateCanResetFilters();
+            }
         }
 
         private string _searchText;
+
+        /// <summary>
+        /// True while the text, category, department or active state differs from the value the
+        /// list opens with. Text that is typed but not yet searched counts as well, because the
+        /// next filter change would apply it.
+        /// </summary>
+        public bool CanResetFilters
+        {
+            get => _canResetFilters;
+            private set
+            {
+                // The command is told to re-evaluate only when the answer changes.
+                if (SetProperty(ref _canResetFilters, value))
+                    _resetFiltersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _canResetFilters;
+
+        /// <summary>
+        /// Compared by id, which is what the search receives.
+        /// </summary>
+        private bool IsDepartmentChanged => _selectedDepartment?.Id != _initialDepartment?.Id;
+
+        private void UpdateCanResetFilters() =>
+            CanResetFilters = !string.IsNullOrEmpty(_searchText)
+                || _selectedCategory != null
+                || IsDepartmentChanged
+                || _selectedIsActive != InitialIsActive;
 
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -341,6 +387,59 @@
             SearchText = string.Empty;
             Search(string.Empty, SelectedCategory?.Id, SelectedDepartment?.Id, _selectedIsActive);
         }));
+
+        /// <summary>
+        /// Returns every filter to the value the list opens with and searches once. It cannot be
+        /// executed while nothing differs from those values.
+        /// </summary>
+        public MvxCommand ResetFiltersCommand => _resetFiltersCommand ??
+            (_resetFiltersCommand = new MvxCommand(ResetFilters, () => CanResetFilters));
+
+        private MvxCommand _resetFiltersCommand;
+
+        /// <summary>
+        /// Set while ResetFilters assigns the filters, so that their setters do not search.
+        /// </summary>
+        private bool _isResettingFilters;
+
+        private void ResetFilters()
+        {
+            _isResettingFilters = true;
+            try
+            {
+                SearchText = string.Empty;
+                SelectedCategory = null;
+
+                // The setter also recalculates ShowPrice. Skipping it when the department is
+                // already the initial one keeps prices visible for a nurse cabinet that has no
+                // departments.
+                if (IsDepartmentChanged)
+                    SelectedDepartment = _initialDepartment;
+
+                SelectedIsActive = InitialIsActive;
+            }
+            finally
+            {
+                _isResettingFilters = false;
+            }
+
+            SearchWithCurrentFilters();
+        }
+
+        /// <summary>
+        /// Called by the category, department and active state setters after storing the value.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            UpdateCanResetFilters();
+
+            if (!_isResettingFilters)
+                SearchWithCurrentFilters();
+        }
+
+        private void SearchWithCurrentFilters() =>
+            Search(_searchText, categoryId: _selectedCategory?.Id, departmentId: _selectedDepartment?.Id,
+                isActive: _selectedIsActive);
 
         /// <summary>
         /// Opens ServiceViewModel in update mode for the tapped item's id.
